Clipped area fills (multi-block and raster) are cut to the contour using only the polyline's vertices, and bulges are ignored. Any arc in a contour, including an arc on the closing segment of a closed polyline, becomes a straight chord in the clip boundary. A rounded parcel edge therefore either loses fill inside the arc or shows fill outside the contour. The clip boundary should follow arc segments closely enough that clipped fills match curved contours, and straight-sided contours should keep exactly the boundary they get today.

Today `DBClip` casts the filler's drawn entity to `BlockReference` and the contour to `Polyline`. It walks `NumberOfVertices`, adds `GetPoint2dAt(i)` for each vertex to a `Point2dCollection`, and hands that collection to `BlockClip.Clip`. The doc comment already states the limitation: bulges are not read, so arcs become straight chords. Both clipped drawers, the multi-block one and the raster one, derive from this class and rely on this one method for their boundary. Every curved contour drawn through them is therefore clipped wrongly in the same way.

The cause is simple. A lightweight polyline stores an arc as the bulge on its start vertex, and the spatial clip boundary is a plain list of points with no notion of bulge. Unless the arc is turned into points before the list is built, the clip can only follow the chord. Fixing this means approximating each bulged segment with intermediate points on its arc and leaving straight segments alone.

The code suggests another route. The unused `Clip()` method runs the `_CLIP` command with the `_S` option and selects the contour, which would let the CAD engine deal with the polyline itself. I will not rely on it. It goes through the command line, toggles `CMDECHO`, and has to wait for the command to finish. It swallows exceptions into the printer. It also works through the active document's editor rather than the transaction `DBClip` is given. Keeping the database-level clip and feeding it a better point list leaves the transaction model untouched and changes nothing for callers.

I split the work in two. `boundaryPoints(Polyline)` builds the collection. For each vertex it adds the vertex itself. If that vertex starts a segment and has a bulge at or above a small tolerance, it then adds the arc's interior points. The segment count is `NumberOfVertices` for a closed polyline and one less for an open one. The closing segment of a closed polyline therefore runs from the last vertex back to vertex 0 via `(i + 1) % count`, and its arc points land after the last vertex, which is where the implicitly closed clip boundary needs them. On an open polyline the last vertex has no segment and contributes only itself, as it does now. `DBClip` simply calls this helper in place of its loop. The casts and the `BlockClip` call stay exactly as they are.

The second helper, `addArcPoints`, is static and only appends to the collection it is given. It takes the start and end points and the bulge. The included angle is four times the arctangent of the bulge, positive for counter-clockwise. The centre lies on the chord's perpendicular through its midpoint, at a signed distance of half the chord divided by the tangent of half the included angle, measured along the left normal (-dy, dx). This one formula covers every case. For bulges below 1 on a counter-clockwise arc the centre lies left of the chord. For bulges above 1 the tangent turns negative and the centre moves to the right, as it should. Negative bulges mirror both cases. The radius comes from the centre-to-start distance. The start angle comes from `Math.Atan2`, and the points are sampled at evenly spaced angles from that start angle across the sweep, end points excluded, because the vertices themselves are already in the list.

The density comes from a constant, `MaxArcStep`, equal to `Math.PI / 36.0`, i.e. five degrees per chord. The number of steps is the ceiling of the absolute sweep divided by that step, and `steps - 1` interior points are added. Five degrees keeps the deviation from the true arc at about 0.1% of the radius, without flooding the clip with thousands of points for large arcs. A second constant, `BulgeTolerance` set to `1e-9`, decides what counts as straight, so floating noise on a nominally straight segment does not produce a needless tessellation.

Take a closed square contour from (0,0) through (2,0), (2,2) and (0,2) with a bulge of 0.5 on the first vertex. Under the present lines the boundary is the four corners, and everything between y = 0 and the arc is cut away. Under the new lines the sweep is 4·atan(0.5), about 1.855 rad. The centre is at (1, 0.75) and the radius is 1.25, so the arc dips to y = −0.5 at x = 1, a sagitta equal to bulge times half the chord, as expected. 1.855 divided by the step of about 0.0873 gives 21.25, so there are 22 steps and 21 interior points between (0,0) and (2,0), followed by the other three corners. A bulge of 1 on the same segment is a semicircle. Its sweep is π and the centre offset is effectively zero, because the tangent of π/2 is huge, so the centre is (1,0) with radius 1. That gives roughly 35 interior points below the chord, the exact count depending on how the floating division of π by π/36 rounds.

The edge cases need attention. A segment whose start and end coincide has a zero chord. That happens when a closed polyline repeats its first point as the last vertex, which shapefile rings often do. `addArcPoints` returns immediately in that case, so no division by zero occurs, and the zero-length closing segment adds nothing. A single-vertex closed polyline hits the same guard. An empty polyline makes no loop iterations and yields an empty collection, which is what the old loop produced too. Straight contours, which are most SHP polygons, produce exactly the same point list as today, in the same order, so the common case cannot regress.

Nothing else in the class needs to change. `drawFilling` still sets the contour on the filler, draws it, moves it by `symbolPosition()` and calls `DBClip`. The `Drawn` property, `needToEraseContour` and the derived drawers are untouched. The contour may still be erased afterwards, which is fine, because the boundary is copied into the point collection before clipping. I only need to correct the doc comment on `DBClip`. It currently says bulges are not read, which will become false, and it should now say that arcs, including a closing arc, are approximated by chords no wider than the step constant.

The code uses only `Math` from `System`, which is already imported, plus `Point2d`, `Point2dCollection` and the `Polyline` members `Closed`, `GetBulgeAt` and `GetPoint2dAt` from the geometry and database namespaces the file already imports. The arithmetic uses the X and Y coordinates directly rather than vector operators, which keeps it plain and easy to check by hand.

A test should pin down several things. A polyline with no bulges must yield exactly its vertices. A positive bulge must put points on the right of the direction of travel and a negative bulge on the left. Every generated point must lie at the computed radius from the centre within a small tolerance. The 0.5-bulge example must give 21 interior points, with its lowest point near (1, −0.5). A bulge on the closing segment of a closed polyline must place its points after the last vertex, while the same bulge on an open polyline's last vertex must add nothing.

@@ -14,6 +14,17 @@
 	internal abstract class SHP_Clipped_Area_Part_drawer : SHP_DrawerArea {
 
 		protected SHP_FillDrawer _filler;
+
+		/// <summary>
+		/// Largest angle, in radians, swept by one chord when an arc segment of the contour is
+		/// turned into clip boundary points.
+		/// </summary>
+		private const double MaxArcStep = Math.PI / 36.0;
+		/// <summary>
+		/// Bulges smaller than this, in absolute value, are treated as straight segments.
+		/// </summary>
+		private const double BulgeTolerance = 1e-9;
+
 		public SHP_Clipped_Area_Part_drawer(PartRange part,
 		SHP_FillDrawer filler, BlockTableRecord formatAsBlockDef,
 		ref BlockTableRecord space, ref Transaction tr) : base(part,formatAsBlockDef, ref space, ref tr) {
@@ -57,23 +68,44 @@
 			}
 		}
 		/// <summary>
-		/// Clips the fill, which must be a BlockReference, to the contour's vertices, and the
-		/// contour must be a Polyline. Bulges are not read, so arcs become straight chords in the
-		/// boundary.
+		/// Clips the fill, which must be a BlockReference, to the contour, which must be a
+		/// Polyline. Arc segments (non-zero bulges), including the closing segment of a closed
+		/// polyline, are approximated by chords no wider than MaxArcStep, so the boundary
+		/// follows curved contours.
 		/// </summary>
 		private void DBClip() {
 
 			BlockReference block = _filler.Drawn as BlockReference;
 			Polyline polyline = contourDrawer.Drawn as Polyline;
-			Point2dCollection pts = new Point2dCollection();
-
-			for(int i=0;i<polyline.NumberOfVertices;i++) {
-				pts.Add(polyline.GetPoint2dAt(i));
-			}
+			Point2dCollection pts = boundaryPoints(polyline);
 
 			BlockClip clp = new BlockClip(block, tr);
 			clp.Clip(pts, false);
 
+		}
+
+		/// <summary>
+		/// Builds the clip boundary from the polyline's vertices. Each segment with a bulge gets
+		/// intermediate points on its arc after its start vertex; straight segments contribute only
+		/// their start vertex. The last segment of a closed polyline runs back to the first vertex.
+		/// </summary>
+		private Point2dCollection boundaryPoints(Polyline polyline) {
+			Point2dCollection pts = new Point2dCollection();
+			int count = polyline.NumberOfVertices;
+			int segments = polyline.Closed ? count : count - 1;
+
+			for(int i=0;i<count;i++) {
+				Point2d start = polyline.GetPoint2dAt(i);
+				pts.Add(start);
+				if (i >= segments) continue;
+
+				double bulge = polyline.GetBulgeAt(i);
+				if (Math.Abs(bulge) < BulgeTolerance) continue;
+
+				Point2d end = polyline.GetPoint2dAt((i + 1) % count);
+				addArcPoints(pts, start, end, bulge);
+			}
+			return pts;
 		}
 
 
@@ -110,6 +142,31 @@
 			return contourDrawer.Drawn.GeometricExtents.MinPoint;
 		}
 
+		/// <summary>
+		/// Adds to pts the points strictly between start and end on the arc described by bulge
+		/// (tangent of a quarter of the included angle, positive counter-clockwise).
+		/// </summary>
+		private static void addArcPoints(Point2dCollection pts, Point2d start, Point2d end, double bulge) {
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double chord = Math.Sqrt(dx * dx + dy * dy);
+			if (chord == 0.0) return;
+
+			double sweep = 4.0 * Math.Atan(bulge);
+			// Signed distance from the chord midpoint to the centre, along the left normal.
+			double offset = (chord / 2.0) / Math.Tan(sweep / 2.0);
+			double cx = (start.X + end.X) / 2.0 - dy / chord * offset;
+			double cy = (start.Y + end.Y) / 2.0 + dx / chord * offset;
+			double radius = Math.Sqrt((start.X - cx) * (start.X - cx) + (start.Y - cy) * (start.Y - cy));
+			double startAngle = Math.Atan2(start.Y - cy, start.X - cx);
+
+			int steps = (int)Math.Ceiling(Math.Abs(sweep) / MaxArcStep);
+			for(int k=1;k<steps;k++) {
+				double angle = startAngle + sweep * k / steps;
+				pts.Add(new Point2d(cx + radius * Math.Cos(angle), cy + radius * Math.Sin(angle)));
+			}
+		}
+
 
 
 	}
